When a player card opens without a known town, as from the world ranking, it shows whichever town comes first in the player's data and gives no hint that there are others, though the population covers all of them. The card should show the player's most populous town and how many further towns the player has. A town that the card already shows must stay as it is.

When the player's data reply arrives, the card writes the summed population into popValue and then, if townValue is still empty and there is at least one town, fills it from message.towns[0]. The summary above the handler says the same: the sum covers all towns, the first one is shown as the player's town. Nothing in these lines looks at how the towns compare, so the choice rests on the order of the reply. The two labels also describe different things: the population speaks for every town, while the town label looks as if there were only one.

The reply already holds what is needed, since each town carries its population and coordinates. So I pick the town with the highest population and append the number of the others in the form (+2). I considered listing every town, but the label probably has room for one line only, and a long list would crowd the card. A bare count with a plus sign also needs no new translated text. The selection goes into a small helper next to the handler, which keeps the handler itself down to one call, and the coordinates still go through TownText with an empty name, exactly as they do now.

Take a reply with three towns: population 40 at 3, 9, then 250 at 12, 7, then 90 at 5, 5. Today popValue gets 380 and townValue gets the coordinates 3 and 9. With the helper, popValue is still 380, but townValue gets the coordinates 12 and 7 followed by (+2). For a player with a single town at 3, 9, the count of others is 0, so the label gets the same text as today, with no suffix.

The comparison is strictly greater, so on a tie the earlier town wins; a player whose towns are all equal keeps the first one, as now. The helper reads towns[0] without checking, which is safe because the only call sits inside the existing test that the array is not empty. That same test requires an empty townValue, so a town the caller has supplied is neither replaced nor given a count. This matters for the town dialog, which passes the coordinates of the town being looked at; swapping in a bigger one there would be wrong. The world ranking passes only the player id, so it is one of the places that gains from this.

The handler's summary has to change, since it promises the first town. A test should pin down the largest town standing in the middle of the array, a tie, a single town without suffix, an empty array leaving the label empty, and a label that is already filled staying untouched. It should also check that the population remains the sum over all towns rather than that of the town shown.

@@ -161,8 +161,28 @@
 	}
 
 	/// <summary>
-	/// Population is the sum over the player's towns; the first town is shown as the player's
-	/// town.
+	/// The most populous town of a player with at least one town, the earlier one on a tie,
+	/// followed by the number of the player's other towns if there are any.
+	/// </summary>
+	private static string LargestTownText(PlayerOthersDataGetMessage message)
+	{
+		PlayerOthersDataGetMessage.TownDataItem largest = message.towns[0];
+		foreach(PlayerOthersDataGetMessage.TownDataItem town in message.towns)
+		{
+			if(town.population > largest.population)
+			{
+				largest = town;
+			}
+		}
+
+		string text = TownText(string.Empty, largest.townX, largest.townY);
+		int otherTowns = message.towns.Length - 1;
+		return otherTowns > 0 ? text + " (+" + otherTowns + ")" : text;
+	}
+
+	/// <summary>
+	/// Population is the sum over the player's towns; unless a town is shown already, the most
+	/// populous one is shown as the player's town, with the number of the others.
 	/// </summary>
 	void HandleGameEngineotherPlayerDataReceivedEvent(PlayerOthersDataGetMessage message)
 	{
@@ -179,7 +199,7 @@
 		popValue.text = pop.ToString();
 		if(message.towns.Length > 0 && townValue.text == string.Empty)
 		{
-			townValue.text = TownText(string.Empty, message.towns[0].townX, message.towns[0].townY);
+			townValue.text = LargestTownText(message);
 		}
 
 		if(message.coalitionId != coalitionId)
